The balloon popup's closing slide always ends at the panel's local origin and always runs at the curve's own speed, although its shown positions can be set per view. Let layout designers choose where the panel leaves to and how long that takes, with existing popups closing as they do now.

ClosePanel builds its offsets by negating the panel's current local position, so the destination is fixed at the origin. The shown positions are public Vector2 fields that can be set for each layout, but the place the panel leaves to is an assumption buried in that arithmetic. If a layout's origin is still on screen, the panel stops in view and then disappears when the curve ends. The closing slide also sets no duration, so its timing can only change through the HotBalloonUp curve itself.

I want the end position to sit beside the shown positions as another public field, with the offset computed as target minus current position. A field suits this better than an argument to ClosePanel: the position belongs to the layout, and parameterless callers keep working. Duration becomes a second field, where zero or less means the curve keeps its own value. That avoids copying the curve's default into this class, where the two could drift apart.

With the panel at (0, -300), the present lines give an offset of (0, 300). A target of (0, 0) gives the same (0, 300), so the default preserves today's movement. With a target of (0, 900), the offset becomes (0, 1200) and the panel ends at (0, 900), which the present lines cannot express. Popups already saved without these fields should take the initial values, so they keep the origin and the curve's timing.

The duration has to be assigned before isExecute starts the curve, and the completion callback stays attached as it is, so hiding still waits for the slide to end. The header and the comment above the offsets both describe the origin as the fixed destination, so both need rewording. A test should pin down the default offset, a non-zero target, and that a duration of 0 leaves the curve's value alone while 0.5 replaces it.

@@ -2,8 +2,8 @@
  * Drives the balloon activity's popup, sliding it in and out with HotBalloon curves. When the show
  * effect starts, it listens for the activity-close event and picks the description view for period
  * 0 or the rank view otherwise. The chosen child's OnShown runs only after the slide-in curve
- * ends. Closing slides the panel to its local origin, then hides it through PopupPanelManager and
- * notifies the controller.
+ * ends. Closing slides the panel to panelHiddenPos, the local origin unless configured otherwise,
+ * then hides it through PopupPanelManager and notifies the controller.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
     public Vector2 descUIShownPos;
     public BalloonActivityRankUI rankUI;
     public Vector2 rankUIShownPos;
+    // Local position the panel slides to when it closes.
+    public Vector2 panelHiddenPos = Vector2.zero;
+    // Seconds the closing slide takes. Zero or less keeps the curve's own duration.
+    public float closeSlideDuration = 0f;
     bool _isFirstShow;
 
     protected override void OnShowEffectStart()
@@ -76,10 +80,14 @@
     {
         CurveTemplate ct = AssetUtility.CreateCurveTemplate("HotBalloonUp");
         ct.target = transform;
-        // The offsets negate the current local position, so a panel at (0, -300) moves by (0, 300)
-        // and ends at the origin.
-        ct.info.distanceX = -transform.localPosition.x;
-        ct.info.distanceY = -transform.localPosition.y;
+        // The offsets run from the current local position to panelHiddenPos. With the default of
+        // (0, 0), a panel at (0, -300) moves by (0, 300) and ends at the origin.
+        ct.info.distanceX = panelHiddenPos.x - transform.localPosition.x;
+        ct.info.distanceY = panelHiddenPos.y - transform.localPosition.y;
+        if (closeSlideDuration > 0f)
+        {
+            ct.info.duration = closeSlideDuration;
+        }
 
         ct.endCallBack += OnHideCurveComplete;
         ct.isExecute = true;
